The Witch's tattoos change colour when she teleports or throws her bottle, but nothing ever changes them back. After a single teleport they keep the teleport colour for the rest of the run, or until the next throw, so the glow stops showing which spell is in use. Designers want an option in the inspector to set a base tattoo colour and a delay. That many seconds after a spell ends, the tattoos should return to the base colour, and they should not carry a spell colour into the next room. With the option left at its default, behaviour must stay exactly as it is today.

Today the tattoo colour is only ever set from the spell states. The teleport state calls `tatooController.SetColor` with `teleportSpellTatooColor`, and the throw state does the same with `throwTatooColor`. The Witch class has a `tatooController` field but never calls it, and nothing in the class holds a base colour. The tooltip on `teleportSpellTatooColor` says it is the colour after the teleport, and no later step restores anything. So once a spell has coloured the tattoos, that colour stays until another spell overwrites it. The class summary promises tattoos that glow in the colour of the spell in use, which is only true until the first spell ends.

I need a place to notice that a spell has ended. I cannot rely on the spell states calling back into the Witch. The teleport state calls `InvokeSpellStartedEvents(SpellIndex)` when it starts, but I have no matching end event, and I should not change the state classes from here. The Witch already looks at `currentState` every frame in `Update`, where it writes `_currentStateName`. I can track the state there too: keep the state seen last frame, and when it changes, check whether the Witch has just left `teleportState` or `throwState`. That uses only members this class owns.

When she leaves a spell state for anything that is not another spell state, I start a countdown from the new `tatooResetDelay`. Each frame I subtract `Time.deltaTime`, and at zero or below I call `tatooController.SetColor(tatooDefaultColor)`. If she enters `teleportState` or `throwState` again before the countdown runs out, I cancel it, because the new spell sets its own colour and must keep it while in use. A negative timer means no countdown is running, so `-1f` is both the starting value and the value after a reset.

I considered resetting the colour the moment the state becomes idle or move, without a delay. That cuts the glow off at once, and the existing tooltip suggests the colour is meant to linger after the teleport. A configurable delay covers both wishes, since a very small value gives a near-instant return. I also considered resetting inside `InvokeSpellStartedEvents`. That only fires at the start of a spell, and the throw state probably does not go through the single-argument overload at all, so it is the wrong hook.

Compatibility matters more than anything else here. `tatooResetDelay` defaults to `0f`, and every path I add checks `tatooResetDelay > 0f` before starting a countdown or resetting the colour. The countdown never starts, and `OnRoomExit` only resets when the option is on. I also do not set `tatooDefaultColor` at startup. That would overwrite whatever colour the material has today for every existing prefab, even with the option off. The spell states keep calling `SetColor` exactly as before, and the public fields they read are untouched.

For room changes, `OnRoomExit` currently only calls `rangedWeapon?.ForceStopReloading()`. Its comment says that with no ranged weapon nothing happens. After my change that sentence would be false whenever the reset option is on, so I reword it to say only that there is no reload to stop. I also add the immediate reset, guarded by the same positive-delay check. The reset helper also clears the timer, so a countdown left running from the last room cannot fire later. I null-check `tatooController` in the helper. The spell states call it without a check, but a Witch prefab with the option on and no controller should not throw from `Update`.

There are a few edge cases. On the first frame `lastTatooState` is null and `currentState` is idle, so a change is seen but nothing was left, and no timer starts. Teleport straight into melee counts as leaving a spell, so the timer starts, and melee keeps the tattoos coloured only until it runs out. That seems right, because melee has no colour of its own here. Dying straight out of a teleport starts the countdown too, which is harmless. If `base.Update` switches the state, I notice on the next frame. That costs one frame of delay, which is irrelevant next to a delay measured in seconds.

Here is an example with the defaults. With `tatooResetDelay` at `0`, the Witch teleports and then goes idle. She keeps `teleportSpellTatooColor` indefinitely, under both the current code and the new code. Now set `tatooResetDelay` to `1.5` and `tatooDefaultColor` to white. She teleports and goes idle, so the timer becomes 1.5. At about 60 frames per second it reaches zero after roughly 90 frames, and the tattoos turn white. If she throws the bottle at the one-second mark, the timer is cancelled in that frame and the throw colour stays. When she then leaves the throw state, a new 1.5-second countdown starts.

The header comment at the top of the class describes `Update` as checking for a reload and then running the base update. I extend it to mention the tattoo countdown, so the comment stays true. The comment inside `Update` says it runs after the reload check, and that remains accurate, because the new call sits between the state-name write and `base.Update()`.

A test should pin down several cases. With a zero delay, a teleport-then-idle sequence makes no extra `SetColor` call. With a positive delay, exactly one reset to `tatooDefaultColor` happens once the delay has elapsed. Re-entering teleport or throw before then cancels that reset. `OnRoomExit` resets immediately only when the delay is positive. And a reset timer from one room does not fire after the colour has already been restored on exit.

@@ -2,8 +2,9 @@
  * Sets up the Witch's states (idle, move, melee, teleport, throw and death, with dodge added from
  * idle and move), each spell state bound to its slot, and starts in idle. The teleport state gets
  * the two masks and the throw state gets throwRange, throwEnergyCost and throwAimMode in their
- * constructors. Each frame Update checks for a reload, then runs the base update. Shooting and
- * reloading are both allowed only in idle or move.
+ * constructors. Each frame Update checks for a reload, counts down the return of the tattoos to
+ * their default colour, then runs the base update. Shooting and reloading are both allowed only
+ * in idle or move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,10 @@
 
 	[Header("Татуировки")]
 	public MaterialColorSetter tatooController;
+	[Tooltip("Исходный цвет татуировок")]
+	public Color tatooDefaultColor = Color.white;
+	[Tooltip("Через сколько секунд после заклинания вернуть исходный цвет, 0 — не возвращать")]
+	public float tatooResetDelay = 0f;
 
 	/// <summary>
 	/// Rewritten every Update with the type name of the current state; being public and serialized,
@@ -70,6 +75,11 @@
 	private UnitState meleeState;
 	private UnitState teleportState;
 	private ThrowState throwState;
+
+	// State seen by the previous Update, to notice when a spell state is left.
+	private UnitState lastTatooState;
+	// Seconds left until the tattoos return to tatooDefaultColor; negative when no return is pending.
+	private float tatooResetTimer = -1f;
 
 	public override bool CanSwapWeapons
 	{
@@ -139,6 +149,8 @@
 		if (currentState != null)
 			_currentStateName = currentState.GetType().UnderlyingSystemType.Name;
 
+		UpdateTatooReset();
+
 		// Runs after the reload check, so a reload started this frame is already under way when
 		// the base update runs.
 		base.Update();
@@ -159,9 +171,13 @@
 
 	public override void OnRoomExit()
 	{
-		// Stops a reload still in progress when the room is left; with no ranged weapon nothing
-		// happens.
+		// Stops a reload still in progress when the room is left; with no ranged weapon there is
+		// nothing to stop.
 		rangedWeapon?.ForceStopReloading();
+
+		// With the return enabled, the tattoos do not carry a spell colour into the next room.
+		if (tatooResetDelay > 0f)
+			ResetTatooColor();
 	}
 
 	/// <summary>
@@ -182,4 +198,37 @@
 	{
 		StopProgressAnimation();
 	}
+
+	/// <summary>
+	/// Starts the countdown when a coloured spell (teleport or throw) is left, cancels it when one
+	/// is entered again, and restores tatooDefaultColor once it runs out. Does nothing while
+	/// tatooResetDelay is 0.
+	/// </summary>
+	private void UpdateTatooReset()
+	{
+		if (currentState != lastTatooState)
+		{
+			bool leftSpell = lastTatooState == teleportState || lastTatooState == throwState;
+			lastTatooState = currentState;
+
+			if (currentState == teleportState || currentState == throwState)
+				tatooResetTimer = -1f;
+			else if (leftSpell && tatooResetDelay > 0f)
+				tatooResetTimer = tatooResetDelay;
+		}
+
+		if (tatooResetTimer < 0f)
+			return;
+
+		tatooResetTimer -= Time.deltaTime;
+		if (tatooResetTimer <= 0f)
+			ResetTatooColor();
+	}
+
+	private void ResetTatooColor()
+	{
+		tatooResetTimer = -1f;
+		if (tatooController != null)
+			tatooController.SetColor(tatooDefaultColor);
+	}
 }
